When recognized speech is longer than the speech card's single line, the start of the phrase is cut off and there is no way to read it. Users should be able to tap the card to see the whole recognized text and tap again to fold it back. Each new piece of recognized speech should start in the short form again.

The speech card is built from speechImage and mSpeechLabel inside a grid, wrapped by CreateCard and placed in mSpeechStackLayout. Its visibility is bound to SpeechTextIsVisible. The label binds its Text to SpeechText and uses LineBreakMode.HeadTruncation, so a long phrase shows only its tail with an ellipsis in front. That choice makes sense, because the latest words are usually the most useful. But nothing on the page lets the user recover the beginning. The card has no gesture recognizer at all, unlike the pending registration card, which already reacts to taps through a TapGestureRecognizer. For someone checking what the app heard, the part that is hidden is often exactly the part that went wrong.

The page already has an idiom for this: a TapGestureRecognizer with NumberOfTapsRequired = 1 added to a StackLayout's GestureRecognizers and wired to a handler with +=. I follow that idiom on mSpeechStackLayout. A tap toggles mSpeechLabel.LineBreakMode between HeadTruncation and WordWrap. I do this in the view rather than through a new view model property. The state is purely presentational, and binding to a property name that does not exist yet would fail silently because bindings here are strings. A popup showing the full text would be another option. But it would need new localized title and button texts, and expanding in place keeps the user on the card they tapped. The card's rows are Auto and its outer frame uses VerticalOptions Start, so a wrapped label simply makes the card taller.

The edge case is what happens when speech keeps arriving. If the card stayed expanded, every new phrase would push the rest of the page down. So I also listen to mSpeechLabel.PropertyChanged and reset to HeadTruncation whenever Label.TextProperty changes. That handler also runs when the binding first applies the view model's text, once the page content gets its binding context. That is harmless, because the label is already in HeadTruncation. The file has no using for System or System.ComponentModel, so I qualify EventArgs and PropertyChangedEventArgs in the handler signatures rather than widening the imports. Both handlers are subscribed once inside InitializeComponent, which matches the existing rule that the method runs once per page. The new handler names are probably not used already in the page's other partial file, but that still has to be checked when building.

Take SpeechText set to "open the front door of building two" on a narrow phone. Today the card shows roughly "…door of building two", and tapping does nothing. After the change, the first tap shows the whole sentence wrapped over two lines, and a second tap returns to the truncated tail. If the text then changes to "open gate three", the label is back in HeadTruncation before the new text is drawn.

A test, or a manual check, should confirm three things. Two taps return the label to HeadTruncation. A change of SpeechText while the card is expanded collapses it. Tapping the card does not disturb the microphone image binding or the card's IsVisible binding.

@@ -307,6 +307,10 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { CreateCard(speechGrid) }
             };
+            var speechTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            speechTapGestureRecognizer.Tapped += mSpeechStackLayout_Tapped;
+            mSpeechStackLayout.GestureRecognizers.Add(speechTapGestureRecognizer);
+            mSpeechLabel.PropertyChanged += mSpeechLabel_PropertyChanged;
             mSpeechStackLayout.SetBinding(VisualElement.IsVisibleProperty, "SpeechTextIsVisible");
             pageLayout.Children.Add(mSpeechStackLayout);
 
@@ -791,5 +795,26 @@
             button.Clicked += mScanButtonHelp_Clicked;
             return button;
         }
+
+        /// <summary>
+        /// Switches the recognized speech between one head-truncated line and the full wrapped
+        /// text.
+        /// </summary>
+        private void mSpeechStackLayout_Tapped(object sender, System.EventArgs e)
+        {
+            mSpeechLabel.LineBreakMode = mSpeechLabel.LineBreakMode == LineBreakMode.HeadTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.HeadTruncation;
+        }
+
+        /// <summary>
+        /// New speech text always starts truncated, so an expanded card does not keep growing as
+        /// more speech is recognized.
+        /// </summary>
+        private void mSpeechLabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                mSpeechLabel.LineBreakMode = LineBreakMode.HeadTruncation;
+        }
     }
 }
